The gate login request and the role creation request each declare the same nine fields, and each spells out the same closing run of writes by hand. The values travel without names, so the two copies must agree on order exactly, and nothing but discipline keeps them together. Please make the shared account, sign and device part exist in one place, so that a later change to it cannot reach one request and miss the other. The bytes sent for both requests must stay the same, and code that fills in either request must keep working unchanged.

Two requests go to the gate with an account attached: C2G_PLAYER_LOGIN and C2G_CREATE_ROLE. Each declares account, tm, sn, oID, os, osVersion, pixel, brand and cVersion as its own public fields. That is nine declarations made twice, with the same types and even the same trailing remarks on time, sign verification and device number. Only name, career and sex belong to role creation alone.

The Write bodies repeat themselves in the same way. Login writes the account and then tm, sn, oID and the five device strings. Role creation writes account, name, career and sex, and then tm, sn, oID and the same five strings. From tm onwards the two methods make eight identical calls in an identical order. The only differences are a blank line in the middle of the role creation version and nothing else that matters.

This matters more here than ordinary repetition would. The comment above the login class says that the reading side depends on position alone. If someone inserts a device string in one Write and overlooks the other, both still compile, and the overlooked request simply produces a body whose later values land in the wrong slots. The compiler has no opinion on it, because most of the values involved are strings and one string is as acceptable as another.

I want the common part to be stated once. The natural cut is the one the data already shows: the nine fields go into a base class, and the eight trailing writes go into a protected method on it. I call the class GateAccountRequest and the method WriteSignAndDevice. Each request then keeps only what is particular to it, which for login is the leading account and for role creation is the leading account followed by its three own fields.

The account write stays in the two requests and does not move into the shared method. In role creation, name, career and sex sit between the account and the time, so the account is not adjacent to the shared run there. I could have had the base class write the account and then call a hook for the fields in between, but that turns a short sequence into something a reader has to assemble from two classes. With the account left in place, each Write still reads from top to bottom in the order in which the values leave.

Another way would be to derive C2G_CREATE_ROLE directly from C2G_PLAYER_LOGIN, since role creation carries everything login does. I do not like that. A role creation request would then pass as a login request in any type test or overload, and it would inherit a Write that it has to hide or override. A third way is a separate device object held by both requests, but then callers that set os or brand on the message would have to go through another member. That breaks existing assignments, which is exactly what must not happen.

The base class is abstract and does not implement IMsgWriter. It has no id of its own and is never sent, so giving it the interface would only force abstract declarations of Write and GetProtoID and an override keyword on every implementation. The two requests go on naming IMsgWriter themselves, next to the base class. Their own Write methods keep their signatures, and anything that takes an IMsgWriter still accepts both types.

For callers, an inherited public field is reached with the same syntax as a declared one. Assigning msg.account or msg.cVersion compiles as before, and so does an object initializer that sets them. Neither request gains a constructor, so creating one without arguments still works. I know that the daily task request is built with a plain parameterless new in the task logic, and the gate requests are probably built the same way, followed by field assignments.

Take a login with account "u1", tm 100, sn "ab", oID "d9", os "Android", osVersion "9", pixel "1280x720", brand "b" and cVersion "1.2". Today Write calls WriteString with "u1", WriteInt with 100, and then WriteString seven times with "ab", "d9", "Android", "9", "1280x720", "b" and "1.2". With the shared method, Write calls WriteString with "u1" itself and hands over, and the shared method makes the WriteInt call with 100 and the same seven WriteString calls. That is nine calls either way, with the same arguments in the same order.

For role creation, use the same values plus name "Kai", career 2 and sex 1. At present the sequence is "u1", "Kai", byte 2, byte 1, int 100, and then the seven strings, which makes twelve calls. Afterwards the first four come from the request itself and the remaining eight from WriteSignAndDevice, again twelve in the same order. The difference only shows when the block is next altered: today that takes two matching alterations, and afterwards it takes one.

Unset values need a moment's thought. If a caller leaves brand unassigned, it is null, and WriteString receives null today. The shared method passes it on in the same way, at the same position, so whatever the byte array does with null it keeps doing. I add no default and no check, because substituting an empty string could alter the bytes, and that is not part of this task. An unassigned tm is likewise still written as 0.

The cost at run time is negligible. Each of the two requests makes one additional non-virtual call per Write, with no extra allocation, and the field storage of each object is the same set of values as before. The one thing that does shift is where the fields are declared. Code that enumerates fields by reflection and asks only for those declared on the request type itself would no longer find the nine. I doubt that anything does this, since the messages write themselves by hand, but it is worth a search before merging.

The comments around these places remain accurate, so I leave them alone. The one on login's Write says that the device strings follow the account, time, sign and device number, and that still describes the output. The one on the role creation class says that name, career and sex are written between the account and the time, which is still visible in its Write. The new class gets its own comment, explaining that the order of the shared run affects both messages and why the account is left out of it.

A test should pin the output and not the structure. I would fill a login and a role creation with distinct values for every field, write each into a byte array, and compare the result with the bytes produced by making the nine or twelve calls directly in the expected order. Distinct values are essential, because two equal strings would hide a swap. A second check worth having is that the tail of both bodies, from the time onwards, is byte for byte equal when the shared fields hold equal values, since that is the property this change is meant to guarantee.

@@ -318,11 +318,11 @@
 	};
 
 	/// <summary>
-	/// Login request to the gate. Write emits the fields in a fixed order with no names or tags, so
-	/// the reading side depends on position alone. Reordering, inserting or removing a field shifts
-	/// every field written after it.
-	/// </summary>
-	public class C2G_PLAYER_LOGIN: IMsgWriter {
+	/// Fields shared by the gate requests that carry an account: the account itself, the time and
+	/// sign, the device number and the five device strings. This class is not a message and has no
+	/// id; each request derives from it and writes its own body.
+	/// </summary>
+	public abstract class GateAccountRequest {
 		public string account;
 		public int tm; //time
 		public string sn; //Sign verification
@@ -335,64 +335,13 @@
 		public string cVersion;
 		
 		/// <summary>
-		/// The five device strings (os through cVersion) follow the account, time, sign and device
-		/// number. C2G_CREATE_ROLE writes the same five in the same order at its end.
-		/// </summary>
-		public void Write(ByteArray bytes)
-		{
-			bytes.WriteString(this.account);
-			bytes.WriteInt(this.tm);
-			bytes.WriteString(this.sn);
-			bytes.WriteString(this.oID);
-			bytes.WriteString( this.os );
-			bytes.WriteString( this.osVersion );
-			bytes.WriteString( this.pixel );
-			bytes.WriteString( this.brand );
-			bytes.WriteString( this.cVersion );
-		}
-
-		/// <summary>
-		/// The message is sent under the id returned here, which lies in the gate band 501..1000.
-		/// </summary>
-		public short GetProtoID()
-		{
-			return ProtoID.C2G_PLAYER_LOGIN;
-		}
-	};
-	
-	/// <summary>
-	/// Role creation carries the same account, time, sign and device fields as login, with name,
-	/// career and sex written between the account and the time.
-	/// </summary>
-	public class C2G_CREATE_ROLE: IMsgWriter {
-		
-		public string account;
-		public string name; //characters name
-		/// <summary>
-		/// career and sex go out as single bytes, so only values 0..255 can be sent.
-		/// </summary>
-		public byte career; //career
-		public byte sex; //Gender
-		public int tm; //time
-		public string sn; //Sign verification
-		public string oID; //device number
-		
-		public string os;
-		public string osVersion;
-		public string pixel;
-		public string brand;
-		public string cVersion;
-		
-		/// <summary>
-		/// The sequence is account, name, career, sex, tm, sn, oID, then the device strings. The
-		/// reader depends on exactly this order.
-		/// </summary>
-		public void Write(ByteArray bytes)
-		{
-			bytes.WriteString(this.account);
-			bytes.WriteString(this.name );
-			bytes.WriteByte(this.career );
-			bytes.WriteByte(this.sex );
+		/// Writes the run that closes every such request: time, sign, device number, then the
+		/// device strings. The order here is the order on the wire, so changing it changes all of
+		/// these messages at once. The account is left to the request, because C2G_CREATE_ROLE puts
+		/// its own fields between the account and the time.
+		/// </summary>
+		protected void WriteSignAndDevice(ByteArray bytes)
+		{
 			bytes.WriteInt(this.tm);
 			bytes.WriteString(this.sn);
 			bytes.WriteString(this.oID);
@@ -402,6 +351,58 @@
 			bytes.WriteString( this.pixel );
 			bytes.WriteString( this.brand );
 			bytes.WriteString( this.cVersion );
+		}
+	};
+
+	/// <summary>
+	/// Login request to the gate. Write emits the fields in a fixed order with no names or tags, so
+	/// the reading side depends on position alone. Reordering, inserting or removing a field shifts
+	/// every field written after it.
+	/// </summary>
+	public class C2G_PLAYER_LOGIN: GateAccountRequest, IMsgWriter {
+		
+		/// <summary>
+		/// The five device strings (os through cVersion) follow the account, time, sign and device
+		/// number. C2G_CREATE_ROLE writes the same five in the same order at its end.
+		/// </summary>
+		public void Write(ByteArray bytes)
+		{
+			bytes.WriteString(this.account);
+			WriteSignAndDevice(bytes);
+		}
+
+		/// <summary>
+		/// The message is sent under the id returned here, which lies in the gate band 501..1000.
+		/// </summary>
+		public short GetProtoID()
+		{
+			return ProtoID.C2G_PLAYER_LOGIN;
+		}
+	};
+	
+	/// <summary>
+	/// Role creation carries the same account, time, sign and device fields as login, with name,
+	/// career and sex written between the account and the time.
+	/// </summary>
+	public class C2G_CREATE_ROLE: GateAccountRequest, IMsgWriter {
+		public string name; //characters name
+		/// <summary>
+		/// career and sex go out as single bytes, so only values 0..255 can be sent.
+		/// </summary>
+		public byte career; //career
+		public byte sex; //Gender
+		
+		/// <summary>
+		/// The sequence is account, name, career, sex, tm, sn, oID, then the device strings. The
+		/// reader depends on exactly this order.
+		/// </summary>
+		public void Write(ByteArray bytes)
+		{
+			bytes.WriteString(this.account);
+			bytes.WriteString(this.name );
+			bytes.WriteByte(this.career );
+			bytes.WriteByte(this.sex );
+			WriteSignAndDevice(bytes);
 		}
 		
 		public short GetProtoID()
